The quest enums describe the same things under different numbers, and how they relate is only written in comments. EVERYDAY is 1 in EQuestType but 2 in EKindType, FashionValue differs between completion and condition types, and most VIP rewards sit 8 above their base reward while the medal does not. Code that has to relate two of these values must cast or do its own arithmetic, and easily lands on the wrong member. We want a supported way to get the matching value, and to tell common completion types from music-block ones, with all existing names and numbers unchanged.

The enums in this namespace carry numbers that mean something, and the relations between those numbers exist only as prose. The summary on EQuestType warns that a numeric cast to EKindType changes the meaning. The comment on FashionValue warns that names shared with Quest_Condition_Type do not share numbers. The summary on Quest_Reward_Type spells out an offset of 8 and then an exception to it. Each warning is accurate, but none gives the reader anything to call.

The cause is that the enums are numbered independently. Members count up from wherever they are declared, so two lists that hold the same name in a different order give it different values. C# accepts an explicit cast between any two enums without complaint, so the compiler cannot help. Whoever needs the relation has to rebuild it from the comment, and a slip produces a legal but wrong member, not an error.

The kind and type pair shows it best. EKindType.EVERYDAY is 2, and casting it to EQuestType yields NORMAL, because NORMAL is 2 there. In the other direction EQuestType.NORMAL becomes EKindType.EVERYDAY. With the translation in place, EKindType.EVERYDAY gives EQuestType.EVERYDAY, and EQuestType.NORMAL gives the EKindType.NORMAL whose number is 8. Nothing looks odd at the call site today, which is what makes this mistake easy to miss.

Renumbering the enums so that they agree would remove the hazard at its root, but I rule it out. I know that CompleteUseFunction is read by casting a byte taken from a stream, so at least one enum here has numbers fixed by data outside the code, and the others are probably in the same position. The values therefore stay exactly as they are, and the relations become code beside them.

I put that code in small static classes with extension methods, each placed directly after the enums it concerns. Someone who adds a member then finds the mapping a few lines further down. One large helper class elsewhere would work equally well for callers, but it would separate the mapping from the lists it depends on. The comments that warn about a trap also gain a pointer to the method that avoids it.

For kinds and types I use explicit switches, since there is no arithmetic relation to exploit. EVERYDAY and NORMAL match by name, and ACTIVCITY is paired with ACTIVITY, whose name differs by one letter. EKindType has further kinds, such as MAIN, with nothing corresponding in EQuestType. Those return None, as does MAX, which is only a count. None therefore always reads as no counterpart, and I use the same convention in every translation so that callers learn it once.

Completion and condition types need the same treatment. FashionValue is 67 as a completion type and 16 as a condition type. Casting 67 to Quest_Condition_Type gives a number well past Quest_Condition_Max, which is 30, and no member at all. ToConditionType returns the condition's FashionValue instead, and ToCompleteType leads back from 16 to 67. The prefixed members, such as Quest_Complete_HasLover and Quest_Condition_HasLover, are paired on the part after the prefix.

I have to draw a line on what counts as the same name. PassMainlineParlose and PassMianlineParclose differ only in spelling, as do the two PassTheme members, so I pair them. Quest_Condition_LevelMin stays unpaired, because its name speaks of a minimum and no completion type bears it. Guessing that it equals a plain level goal would put a judgement about quest rules into a table meant to be purely about names. The comment on ToCompleteType states this, so the None it returns does not look like an oversight.

Quest_Complete_Type has a second problem, its two blocks. Common members run from 0 to 47 with Quest_Complete_CommonMax at 48, the value 49 is unused, and the music block runs from 50 to 82. Code that asks which block a value belongs to has to get both ends right. I exclude the two None members and CommonMax, because none of them names a completion rule, so 48, 49 and 50 fall in neither block while 51 is in the music block.

The music block has no closing sentinel, so its upper bound is Music_Complete_TenBit. Testing only for values above Music_Complete_None would need less upkeep, but a stray byte such as 200 would then pass as a music completion type. A new sentinel would take the number that the next real member needs. I prefer the explicit bound, and I record in the enum summary that a member appended after it must become the bound. FashionValue lies inside this block too, which is why the method names speak of a block and not of music as such.

Rewards are the one case where arithmetic is right, up to a point. Quest_Reward_Item is 7 and Quest_VipReward_Item is 15, and the same distance of 8 holds for every pair from Exp through BindMCoin. The medal pair breaks it: 17 plus 8 is 25, which lies beyond Quest_Reward_MAX at 22, whereas the VIP medal is 18. ToVipReward handles the medal first and applies the offset only inside the regular run. It thus returns 15 for 7 and 18 for 17.

I derive the offset from the two Exp members instead of writing 8 again, so the constant cannot drift away from the declarations. The order within both runs still matters, and the summary already describes it. Quest_VipReward_Contribution, which I know one reward class returns as its type, leads back to Quest_Reward_Contribution. A base reward passed to ToBaseReward gives Quest_Reward_None, not itself: a caller that mixes both sorts can ask IsVipReward first, and the convention for None stays uniform.

None of this changes what existing code gets. No member is renamed, renumbered or removed, and a cast from a byte behaves as before. The methods are pure functions of their argument, and numbers that match no member simply end in the default branch or fail the range test. I do not convert any callers here. Places elsewhere that cast between these enums or add 8 by hand probably deserve a look, but that still has to be checked separately.

Tests should pin the relations, not the implementation. Each paired value ought to survive a round trip, in both the kind translation and the completion and condition translation, and unpaired ones such as MAIN and Quest_Condition_LevelMin should give None. For the blocks, the useful points are 0, 47, 48, 49, 50, 51, 82 and 83. For rewards, I want every pair from Exp through BindMCoin, the medal pair in both directions, and Quest_Reward_MAX giving Quest_Reward_None.

@@ -3,6 +3,8 @@
  * completion, reward and destroy types, jump targets, and a list of use-function ids. Every enum
  * here is byte-backed except QuestHornType, which is ushort. Members without explicit values count
  * up by one from the previous member, so inserting one renumbers all later members.
+ * The static classes translate between enums whose members match by name but not by number. They
+ * return the None member where a value has no counterpart.
  */
 namespace PrideLor.Client.Data.MiShu
 {
@@ -56,7 +58,7 @@
     }
 
     /// <summary>
-    /// MAX is 9, one past NORMAL.
+    /// MAX is 9, one past NORMAL. QuestKindExtensions.ToQuestType gives the matching EQuestType.
     /// </summary>
     public enum EKindType : byte
     {
@@ -75,6 +77,7 @@
     /// <summary>
     /// Numbers differ from EKindType even for shared names. EVERYDAY is 1 here but 2 in EKindType,
     /// and NORMAL is 2 here but 8 there, so a numeric cast between the two changes the meaning.
+    /// QuestKindExtensions translates by name instead.
     /// </summary>
     public enum EQuestType : byte
     {
@@ -82,6 +85,48 @@
         EVERYDAY,
         NORMAL,
         ACTIVITY
+    }
+
+    /// <summary>
+    /// Translates between EKindType and EQuestType by name, since their numbers do not line up.
+    /// </summary>
+    public static class QuestKindExtensions
+    {
+        /// <summary>
+        /// Returns None for kinds without a quest type, such as MAIN, and for MAX.
+        /// </summary>
+        public static EQuestType ToQuestType(this EKindType kind)
+        {
+            switch (kind)
+            {
+                case EKindType.ACTIVCITY:
+                    return EQuestType.ACTIVITY;
+                case EKindType.EVERYDAY:
+                    return EQuestType.EVERYDAY;
+                case EKindType.NORMAL:
+                    return EQuestType.NORMAL;
+                default:
+                    return EQuestType.None;
+            }
+        }
+
+        /// <summary>
+        /// Every EQuestType member other than None has a kind.
+        /// </summary>
+        public static EKindType ToKindType(this EQuestType type)
+        {
+            switch (type)
+            {
+                case EQuestType.EVERYDAY:
+                    return EKindType.EVERYDAY;
+                case EQuestType.NORMAL:
+                    return EKindType.NORMAL;
+                case EQuestType.ACTIVITY:
+                    return EKindType.ACTIVCITY;
+                default:
+                    return EKindType.None;
+            }
+        }
     }
 
     public enum InteractiveType : byte
@@ -170,7 +215,8 @@
     /// Two numbered blocks: the common members run 0 to 47 with Quest_Complete_CommonMax at 48,
     /// then Music_Complete_None restarts at 50 and the rest count up to Music_Complete_TenBit at
     /// 82. The value 49 is unused. Adding two members before CommonMax would push it to 50, the
-    /// same value as Music_Complete_None.
+    /// same value as Music_Complete_None. QuestCompleteBlockExtensions tells the blocks apart; a
+    /// member appended after Music_Complete_TenBit must become the upper bound there.
     /// </summary>
     public enum Quest_Complete_Type : byte
     {
@@ -242,7 +288,7 @@
         Music_Complete_Model,
         /// <summary>
         /// FashionValue is 67 here but 16 in Quest_Condition_Type, so names shared by the two enums
-        /// do not share numbers.
+        /// do not share numbers. QuestConditionExtensions translates between them.
         /// </summary>
         FashionValue,
         LanternChallenge,
@@ -263,7 +309,30 @@
     }
 
     /// <summary>
-    /// Quest_Condition_Max is 30, one past LanternHasStar.
+    /// Tells which numbered block of Quest_Complete_Type a value lies in. The None member of each
+    /// block, Quest_Complete_CommonMax and the unused 49 lie in neither.
+    /// </summary>
+    public static class QuestCompleteBlockExtensions
+    {
+        public static bool IsInCommonBlock(this Quest_Complete_Type type)
+        {
+            return type > Quest_Complete_Type.Quest_Complete_None
+                && type < Quest_Complete_Type.Quest_Complete_CommonMax;
+        }
+
+        /// <summary>
+        /// The block has no Max member, so the last real member is the bound.
+        /// </summary>
+        public static bool IsInMusicBlock(this Quest_Complete_Type type)
+        {
+            return type > Quest_Complete_Type.Music_Complete_None
+                && type <= Quest_Complete_Type.Music_Complete_TenBit;
+        }
+    }
+
+    /// <summary>
+    /// Quest_Condition_Max is 30, one past LanternHasStar. QuestConditionExtensions gives the
+    /// completion type of the same name.
     /// </summary>
     public enum Quest_Condition_Type : byte
     {
@@ -300,6 +369,110 @@
         Quest_Condition_Max
     }
 
+    /// <summary>
+    /// Translates between Quest_Complete_Type and Quest_Condition_Type. Members are paired when
+    /// their names agree after the prefix, or differ only in spelling.
+    /// </summary>
+    public static class QuestConditionExtensions
+    {
+        /// <summary>
+        /// Returns Quest_Condition_None when no condition has the same name.
+        /// </summary>
+        public static Quest_Condition_Type ToConditionType(this Quest_Complete_Type type)
+        {
+            switch (type)
+            {
+                case Quest_Complete_Type.Quest_Complete_VipLevel:
+                    return Quest_Condition_Type.Quest_Condition_VipLevel;
+                case Quest_Complete_Type.Quest_Complete_HasLover:
+                    return Quest_Condition_Type.Quest_Condition_HasLover;
+                case Quest_Complete_Type.Quest_Complete_HasMarried:
+                    return Quest_Condition_Type.Quest_Condition_HasMarried;
+                case Quest_Complete_Type.Quest_Complete_Intimacy:
+                    return Quest_Condition_Type.Quest_Condition_Intimacy;
+                case Quest_Complete_Type.Quest_Complete_HasDanceGroup:
+                    return Quest_Condition_Type.Quest_Condition_HasDanceGroup;
+                case Quest_Complete_Type.Quest_Complete_DanceGroupContribution:
+                    return Quest_Condition_Type.Quest_Condition_DanceGroupContribution;
+                case Quest_Complete_Type.Quest_Complete_UseItem:
+                    return Quest_Condition_Type.Quest_Condition_UseItem;
+                case Quest_Complete_Type.Quest_Complete_ObtainItem:
+                    return Quest_Condition_Type.Quest_Condition_ObtainItem;
+                case Quest_Complete_Type.Quest_Complete_Item:
+                    return Quest_Condition_Type.Quest_Condition_Item;
+                case Quest_Complete_Type.FashionValue:
+                    return Quest_Condition_Type.FashionValue;
+                case Quest_Complete_Type.LanternBuyVit:
+                    return Quest_Condition_Type.LanternBuyVit;
+                case Quest_Complete_Type.PassMainlineParlose:
+                    return Quest_Condition_Type.PassMianlineParclose;
+                case Quest_Complete_Type.PassThemeParlose:
+                    return Quest_Condition_Type.PassThemeParclose;
+                case Quest_Complete_Type.LanternGetDust:
+                    return Quest_Condition_Type.LanternGetDust;
+                case Quest_Complete_Type.LanternCostDust:
+                    return Quest_Condition_Type.LanternCostDust;
+                case Quest_Complete_Type.LanternTenChallenge:
+                    return Quest_Condition_Type.LanternTenChallenge;
+                case Quest_Complete_Type.LanternBuyTenChallenge:
+                    return Quest_Condition_Type.LanternBuyTenChallenge;
+                case Quest_Complete_Type.LanternCostVit:
+                    return Quest_Condition_Type.LanternCostVit;
+                default:
+                    return Quest_Condition_Type.Quest_Condition_None;
+            }
+        }
+
+        /// <summary>
+        /// Returns Quest_Complete_None when no completion type has the same name. That includes
+        /// Quest_Condition_LevelMin, which is a minimum and not a plain level.
+        /// </summary>
+        public static Quest_Complete_Type ToCompleteType(this Quest_Condition_Type type)
+        {
+            switch (type)
+            {
+                case Quest_Condition_Type.Quest_Condition_VipLevel:
+                    return Quest_Complete_Type.Quest_Complete_VipLevel;
+                case Quest_Condition_Type.Quest_Condition_HasLover:
+                    return Quest_Complete_Type.Quest_Complete_HasLover;
+                case Quest_Condition_Type.Quest_Condition_HasMarried:
+                    return Quest_Complete_Type.Quest_Complete_HasMarried;
+                case Quest_Condition_Type.Quest_Condition_Intimacy:
+                    return Quest_Complete_Type.Quest_Complete_Intimacy;
+                case Quest_Condition_Type.Quest_Condition_ObtainItem:
+                    return Quest_Complete_Type.Quest_Complete_ObtainItem;
+                case Quest_Condition_Type.Quest_Condition_UseItem:
+                    return Quest_Complete_Type.Quest_Complete_UseItem;
+                case Quest_Condition_Type.Quest_Condition_HasDanceGroup:
+                    return Quest_Complete_Type.Quest_Complete_HasDanceGroup;
+                case Quest_Condition_Type.Quest_Condition_DanceGroupContribution:
+                    return Quest_Complete_Type.Quest_Complete_DanceGroupContribution;
+                case Quest_Condition_Type.Quest_Condition_Item:
+                    return Quest_Complete_Type.Quest_Complete_Item;
+                case Quest_Condition_Type.FashionValue:
+                    return Quest_Complete_Type.FashionValue;
+                case Quest_Condition_Type.LanternBuyVit:
+                    return Quest_Complete_Type.LanternBuyVit;
+                case Quest_Condition_Type.LanternCostVit:
+                    return Quest_Complete_Type.LanternCostVit;
+                case Quest_Condition_Type.PassMianlineParclose:
+                    return Quest_Complete_Type.PassMainlineParlose;
+                case Quest_Condition_Type.PassThemeParclose:
+                    return Quest_Complete_Type.PassThemeParlose;
+                case Quest_Condition_Type.LanternTenChallenge:
+                    return Quest_Complete_Type.LanternTenChallenge;
+                case Quest_Condition_Type.LanternBuyTenChallenge:
+                    return Quest_Complete_Type.LanternBuyTenChallenge;
+                case Quest_Condition_Type.LanternGetDust:
+                    return Quest_Complete_Type.LanternGetDust;
+                case Quest_Condition_Type.LanternCostDust:
+                    return Quest_Complete_Type.LanternCostDust;
+                default:
+                    return Quest_Complete_Type.Quest_Complete_None;
+            }
+        }
+    }
+
     public enum Quest_Destroy_Type : byte
     {
         Quest_Destroy_None,
@@ -311,7 +484,7 @@
     /// <summary>
     /// For Exp through BindMCoin, each VIP member is its base member plus 8, e.g.
     /// Quest_VipReward_Item 15 = Quest_Reward_Item 7 + 8. The medal pair is adjacent instead, at 17
-    /// and 18, and Quest_Reward_MAX is 22.
+    /// and 18, and Quest_Reward_MAX is 22. QuestRewardExtensions covers both cases.
     /// </summary>
     public enum Quest_Reward_Type : byte
     {
@@ -341,6 +514,57 @@
     }
 
     /// <summary>
+    /// Leads from a base reward to its VIP reward and back. Quest_Reward_None means that there is
+    /// no counterpart.
+    /// </summary>
+    public static class QuestRewardExtensions
+    {
+        /// <summary>
+        /// Holds for Exp through BindMCoin only, not for the medal pair.
+        /// </summary>
+        private const byte VipOffset = Quest_Reward_Type.Quest_VipReward_Exp - Quest_Reward_Type.Quest_Reward_Exp;
+
+        public static bool IsVipReward(this Quest_Reward_Type type)
+        {
+            return type == Quest_Reward_Type.Quest_VipReward_Medal
+                || (type >= Quest_Reward_Type.Quest_VipReward_Exp
+                    && type <= Quest_Reward_Type.Quest_VipReward_BindMCoin);
+        }
+
+        /// <summary>
+        /// Returns Quest_Reward_None for rewards without a VIP member and for VIP rewards.
+        /// </summary>
+        public static Quest_Reward_Type ToVipReward(this Quest_Reward_Type type)
+        {
+            if (type == Quest_Reward_Type.Quest_Reward_Medal)
+            {
+                return Quest_Reward_Type.Quest_VipReward_Medal;
+            }
+            if (type >= Quest_Reward_Type.Quest_Reward_Exp && type <= Quest_Reward_Type.Quest_Reward_BindMCoin)
+            {
+                return type + VipOffset;
+            }
+            return Quest_Reward_Type.Quest_Reward_None;
+        }
+
+        /// <summary>
+        /// Returns Quest_Reward_None for anything that is not a VIP reward.
+        /// </summary>
+        public static Quest_Reward_Type ToBaseReward(this Quest_Reward_Type type)
+        {
+            if (!type.IsVipReward())
+            {
+                return Quest_Reward_Type.Quest_Reward_None;
+            }
+            if (type == Quest_Reward_Type.Quest_VipReward_Medal)
+            {
+                return Quest_Reward_Type.Quest_Reward_Medal;
+            }
+            return type - VipOffset;
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, so a default value is neither of the two wait-time variants.
     /// </summary>
     public enum eQuestRoundType : byte
